Asking for the display string of an exposure time, aperture, focal length, ISO or exposure compensation condition throws when the value is not a number. A bad value should show the usual "--" placeholder, so that one unreadable condition cannot break the display of a filter.

For the numeric categories, the display code passes the condition straight to Convert.ToSingle with the invariant number format. The null case is covered by the placeholder, and so is a formatter that returns null, but nothing covers a value that does not convert. The comment above the exposure time case says as much: non-numeric text throws instead of falling back. Several filters build their DisplayCondition property on GetDisplayString, so the exception can come out of a property getter, which is a poor place for it.

With the present lines, an exposure time condition of "abc" raises a FormatException at the conversion, and so does an empty string, although the summary on c_prettyNullString says that empty text gets the placeholder. With the new lines both give "--". A condition of "0.5" converts, so it passes the guard, reaches the unchanged exposure time case and goes to PropertyExposureTimeObjectFormatter as the same float as before.

I put one group of guarded labels ahead of the numeric cases instead of repeating a check inside each of them. The five categories then share a single return, and the conversions below stay as they are. The guard runs the same Convert.ToSingle call as the exposure time case, so the two cannot disagree about what counts as a number. Parsing the text form with float.TryParse would be shorter, but it could reject values that Convert accepts, such as a boxed bool. The cost is a second conversion per call, which is negligible for a label. I catch only FormatException, InvalidCastException and OverflowException, the failures a conversion can produce, so anything unexpected still surfaces.

I choose the placeholder over echoing the raw text because "--" is already what this code shows when it has nothing meaningful to print. A test should pin "--" for "abc", for an empty string and for a plain object instance in each of the five categories, and check that "0.5" still gives the formatter's text. Categories that are not read as a float are outside this change. The summary on the constant and the comment about throwing both need to match the new behaviour.

@@ -99,9 +99,26 @@
         }
 
         /// <summary>
-        /// Shown for null conditions, for empty text, and when a formatter returns null.
+        /// Shown for null conditions, for empty text, for values of the numeric display categories
+        /// that are not numbers, and when a formatter returns null.
         /// </summary>
         private const string c_prettyNullString = "--";
+
+        /// <summary>
+        /// Returns <c>True</c> if Convert.ToSingle can read the condition as a number
+        /// </summary>
+        private static bool ConvertsToSingle(object argCondition)
+        {
+            try
+            {
+                Convert.ToSingle(argCondition, CultureInfo.InvariantCulture.NumberFormat);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns <c>True</c> if the specified <paramref name="argType"/> is a category
@@ -423,9 +440,16 @@
                     // paths of keywords, so "foo|bar|baz" will yield the end keyword of "baz"
                     return argCondition.ToString().Split('|').LastOrDefault() ?? c_prettyNullString;
 
+                // A value that is not a number shows the placeholder instead of throwing.
+                case FilterCategoryType.COMMON_METER_FILTERS_EXPOSURE_TIME when !ConvertsToSingle(argCondition):
+                case FilterCategoryType.COMMON_METER_FILTERS_APERTURE when !ConvertsToSingle(argCondition):
+                case FilterCategoryType.COMMON_METER_FILTERS_FOCAL_LENGTH when !ConvertsToSingle(argCondition):
+                case FilterCategoryType.COMMON_METER_FILTERS_ISO when !ConvertsToSingle(argCondition):
+                case FilterCategoryType.COMMON_METER_FILTERS_EXPOSURE_COMPENSATION when !ConvertsToSingle(argCondition):
+                    return c_prettyNullString;
+
                 // Each numeric case converts with the invariant culture, so a string such as "0.5"
-                // reads the same under any locale. Text that is not numeric makes Convert.ToSingle
-                // throw instead of falling back to the placeholder.
+                // reads the same under any locale.
                 case FilterCategoryType.COMMON_METER_FILTERS_EXPOSURE_TIME:
                     float exposureTime = Convert.ToSingle(argCondition, CultureInfo.InvariantCulture.NumberFormat);
                     return new PropertyExposureTimeObjectFormatter().Format(exposureTime) ?? c_prettyNullString;
